Circle buttons stop responding when their container sits at a non-zero depth. The touch point is always treated as lying at depth zero, so the container's z is counted as part of the distance to the circle's centre. A circle on a container pushed back for draw order gets a smaller hit area, or none at all, while rect buttons on the same container keep working. Hit testing should happen purely in the screen plane, so that both shapes respond to the same touches wherever the container sits in depth.

Update converts a new touch into a world point with Camera.main.ScreenToWorldPoint and stores it in a Vector2 named pos, which drops the depth. Each button is then tested by shape. The rect case builds a Rect from the container's x and y plus the button offset and calls Contains, so depth plays no part there. The circle case instead calls Vector3.Distance(pos, transform.position + offset). The Vector2 is widened to a Vector3 with z 0, while the centre keeps transform.position.z. The comment above that line already admits it: any z on the container adds to this distance.

That is the bug. The radius, button.Width, is meant as a radius in the screen plane. The gizmo draws it that way, as a sphere of radius Width around the offset. But the distance being compared is the hypotenuse of the planar offset and the container's depth. Take a container at (0, 0, 60) with a circle at X 0, Y 0, Width 50, and a touch landing at world (10, 0). Today the distance is the square root of 10² + 60², about 60.8, which is not below 50, so nothing fires even though the touch is 10 units from the centre. With the container at z 5 the same touch measures about 11.2 and does fire. Once the depth alone reaches Width, the button cannot be hit anywhere. A rect button on the same container at z 60 still works, so the two shapes disagree.

The fix is to do the circle test in two dimensions. I take the centre as a Vector2 built from transform.position.x + button.X and transform.position.y + button.Y, and compare Vector2.Distance(pos, centre) against Width. For the example above that gives 10 < 50, a hit, at any depth. The rect case already works in that plane, and I want it to use the same centre so the two shapes cannot drift apart again.

That points to pulling the shape test out of Update into one small private method. It takes a button and the touch point and returns whether the point is inside. Both cases compute from one shared planar centre. The rect keeps its current construction, centre minus half the width and half the height, with the existing comment about the rect being centred on the offset. For the example, X 0 with Width 100 still spans 50 on either side of the container. The circle keeps the strict comparison, so a touch exactly Width away still misses, as it does today in the z 0 case.

Firing the click events was duplicated word for word in both switch cases. Once the test is a single boolean, the firing only needs to happen once, so I move it into a second private helper. It keeps the exact loop. Every NClickEvent gets evt.Behavior.StartCoroutine(evt.Function, evt.Parameter), and button.LastClick = Time.time is set inside the loop as before. A button with no click events therefore still never records a click, which is unchanged. Update keeps its nesting, the ButtonsEnabled, pause, Cooldown, single-touch and TouchPhase.Began checks, and the per-button ButtonCooldown check. Inside that check it now just asks the hit test and fires on a hit. Overlapping buttons still all fire, because the loop still visits every button and does not stop at the first hit.

I considered a narrower fix: keep Vector3.Distance and build the touch point with the container's z instead of 0. That would also cancel the depth, but it leaves two separate ways of computing the button's position, one for each shape. It also keeps the mixed Vector2 and Vector3 arithmetic that caused the bug. Working entirely in Vector2 matches what pos already is and what Rect.Contains expects.

Another thought was to take the container's scale or rotation into account. Neither shape does today. The offsets and sizes are world units added straight to transform.position, and callers build buttons with absolute sizes such as 600 by 150 for a rect. Changing that would shift every existing hit area, so it stays out of this fix. Only the depth is dropped, and only from the circle, since the rect already ignored it.

The switch in the helper returns from both cases and falls back to false afterwards. A ButtonType value other than Circle or Rect therefore never hits, which is what the old switch did by having no case for it. The gizmo drawing is left alone. It already centres each shape on transform.position plus the offset and uses Width as the circle's radius, which is exactly the area the planar test now accepts when seen along the camera axis.

Nothing public changes. Buttons, Cooldown, WorkWhenPaused, ButtonsEnabled and the Enable and Disable overloads keep their names and behaviour, and the new helpers are private. The shared ButtonCooldown and the LastClick bookkeeping are untouched. The only behaviour a caller can notice is that circle buttons on containers with a non-zero z now respond over their full drawn radius. Circle buttons at z 0 give exactly the same results as before, because there the 3D and 2D distances are equal.

The file's opening comment says a new touch is mapped into world space and tested against every button. I extend it to say the test happens in the container's x/y plane, so depth plays no part. The inline comment about z adding to the distance becomes false and goes away with the old circle code. The helper carries a short note instead, saying that the container's z takes no part.

A test should place a container at a clearly non-zero z, for example 60, with a circle of Width 50. It should check that a touch 10 units from the centre fires the circle's events and sets LastClick, and that a touch 50 or more units away does not. The same setup with a rect button should show the rect unaffected either way. The existing parts tests already build a container with one circle and one rect, probably at the origin. Moving such a container off z 0 and driving a touch through it would pin the fix, if the test harness can simulate touches there. That still has to be checked.

@@ -2,8 +2,9 @@
  * Turns a single touch into clicks on the hit areas in Buttons. Each frame, input is checked only
  * when buttons are enabled, the game is not paused (or WorkWhenPaused is set) and Time.time has
  * reached Cooldown. A touch that has just begun is then mapped into world space and tested against
- * every button, and each button it hits starts all of its click events, so overlapping buttons all
- * fire. The delay overloads schedule the plain Enable and Disable methods through Invoke.
+ * every button in the container's x/y plane, so the container's z plays no part. Each button it
+ * hits starts all of its click events, so overlapping buttons all fire. The delay overloads
+ * schedule the plain Enable and Disable methods through Invoke.
  */
 using UnityEngine;
 
@@ -64,30 +65,8 @@
 								NButton button = Buttons[i];
 
 								if(Time.time >= button.LastClick+NButtonContainer.ButtonCooldown) {
-									switch(button.Type) {
-									case ButtonType.Circle:
-										// The touch point has z 0, so any z on the container adds
-										// to this distance.
-										if(Vector3.Distance(pos, transform.position+(new Vector3(button.X, button.Y, 0f))) < button.Width) {
-											for(int j = 0; j < button.ClickEvents.Length;j++) {
-												NClickEvent evt = button.ClickEvents[j];
-												evt.Behavior.StartCoroutine(evt.Function, evt.Parameter);
-												button.LastClick = Time.time;
-											}
-										}
-										break;
-									case ButtonType.Rect:
-										// The rect is centred on the offset: X 0 with Width 100
-										// spans 50 on either side of the container.
-										Rect rec = new Rect(transform.position.x+button.X-(button.Width/2f), transform.position.y+button.Y-(button.Height/2f), button.Width, button.Height);
-										if(rec.Contains(pos)) {
-											for(int j = 0; j < button.ClickEvents.Length;j++) {
-												NClickEvent evt = button.ClickEvents[j];
-												evt.Behavior.StartCoroutine(evt.Function, evt.Parameter);
-												button.LastClick = Time.time;
-											}
-										}
-										break;
+									if(HitTest(button, pos)) {
+										Click(button);
 									}
 								}
 							}
@@ -95,6 +74,37 @@
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Tests a world-space touch point against a button in the container's x/y plane. The
+	/// container's z takes no part, so both shapes hit the same area at any depth.
+	/// </summary>
+	private bool HitTest(NButton button, Vector2 pPoint) {
+		Vector2 center = ButtonCenter(button);
+		switch(button.Type) {
+		case ButtonType.Circle:
+			// Width is the radius, as drawn by the gizmo.
+			return Vector2.Distance(pPoint, center) < button.Width;
+		case ButtonType.Rect:
+			// The rect is centred on the offset: X 0 with Width 100
+			// spans 50 on either side of the container.
+			Rect rec = new Rect(center.x-(button.Width/2f), center.y-(button.Height/2f), button.Width, button.Height);
+			return rec.Contains(pPoint);
+		}
+		return false;
+	}
+
+	private Vector2 ButtonCenter(NButton button) {
+		return new Vector2(transform.position.x+button.X, transform.position.y+button.Y);
+	}
+
+	private void Click(NButton button) {
+		for(int j = 0; j < button.ClickEvents.Length;j++) {
+			NClickEvent evt = button.ClickEvents[j];
+			evt.Behavior.StartCoroutine(evt.Function, evt.Parameter);
+			button.LastClick = Time.time;
 		}
 	}
 
